The bathed deed's overlay effect is only right when Apply and Remove are called in strict pairs. A second Apply hands the overlay the effect again, and a Remove asks the overlay to take off an effect this deed may never have put there. Make the deed answer for its own effect: an overlay gets it at most once until Remove is called, and Remove acts only on the overlay that received it. If no overlay exists when the deed is applied, a later Apply must still show the effect. Correctly paired calls on one overlay must behave as they do today.

Apply and Remove are stateless today. Each fetches the EffectOverlayViewModel from Scaffold.Services and forwards one call, AddDeedEffectVFX or RemoveDeedEffectVFX, with the DeedBathed value. The only protection is the null-conditional operator, which skips the call when no view model comes back. The deed keeps no record of whether its effect is on screen, and the header comment passes that duty to the callers by saying that the two should be called in pairs.

That is a fragile contract for an effect meant to persist while the deed is active. If Apply runs twice, the overlay receives two adds, and a single Remove sends back only one removal. How the overlay handles a duplicate add is its own affair, but it probably either stacks a second visual or restarts the first, and neither is wanted. Apply also hides a failure: when the view model is missing it skips the add, and the Remove that follows still asks whatever overlay exists by then to take the effect off.

The deed should therefore remember the view model that carries its effect. A plain boolean is the obvious smaller option, but it goes wrong if the registered view model is replaced while the deed is active: the flag would say the effect is shown although the new overlay never received it. Holding the reference answers both questions, whether the effect is shown and where. I also considered counting calls, so that two Applies would need two Removes. A deed is either active or not, though, and a count would leave the effect stuck on screen after one missed Remove, so I prefer the simpler meaning.

With one overlay A and the sequence Apply, Apply, Remove, the present code sends A an add, another add and one removal. The new code sends one add, ignores the second Apply because A is already the remembered overlay, and sends one removal. For the ordinary Apply, Remove sequence on A, both versions send exactly one add followed by one removal, so paired callers get the same calls in the same order.

The second example is a replaced overlay. Apply runs while A is registered, B then takes its place, and Remove runs. Today B is asked to take off an effect it was never given. In the new code B is not the remembered overlay, so it is left alone and the reference is cleared. If Apply runs again while B is registered instead, B receives its own single add and becomes the remembered overlay.

In Remove I deliberately do not call the remembered view model directly when it is no longer the registered one. It may already have been torn down, and today's code only ever calls what the service lookup returns, so I keep that property. The reference is cleared on every Remove, so the next Apply starts fresh. A missing overlay in Apply returns before anything is recorded, which is what lets a later Apply show the effect. The comparison is by reference and the null checks use the pattern form, so no overloaded equality operator can alter the answer.

The state lives on the deed instance. DeedEffectManager creates the deed with a parameterless constructor, which keeps working because the new field simply starts out null. One assumption still has to be checked: if the overlay ever clears its effects by itself without Remove being called, a following Apply on that same overlay is now ignored. Likewise, anything relying on Remove to clear an effect this instance did not add would need to do that itself. The header comment also has to change, since strict pairing is no longer required.

Tests should record the calls made to the overlay. They should pin down the paired sequence, a double Apply, a Remove with no earlier Apply, and Apply with no overlay followed by Apply once one exists. The replaced overlay deserves its own case, asserting that B gets no removal after an add on A, and that Apply after a completed Remove adds the effect again.

@@ -1,7 +1,8 @@
 /*
  * Shows a persistent overlay effect while the deed is active and, at the end of a run, rewards
- * romantic answers counted through CountAnswers. Apply adds the effect and Remove takes it off, so
- * the two should be called in pairs.
+ * romantic answers counted through CountAnswers. Apply adds the effect and Remove takes it off.
+ * The deed remembers which overlay carries its effect, so a repeated Apply does not add it to that
+ * overlay again and Remove never takes off an effect that this deed did not add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class DeedBathed : DeedEffectModel
     {
         public override ObjectiveType type { get { return ObjectiveType.deed_bathed; } }
+
+        // The overlay view model that was given this deed's effect, or null while none has it.
+        EffectOverlayViewModel effectOverlay;
 
         DeedBathedParameters deedEffectParameters;
         public override ObjectiveParameters Parameters => deedEffectParameters;
@@ -26,14 +30,41 @@
         public override void Apply()
         {
             EffectOverlayViewModel overlayViewModel = Scaffold.Services.Get<EffectOverlayViewModel>();
-            // The ?. skips the effect when no overlay view model is returned.
-            overlayViewModel?.AddDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedBathed);
+            // Without an overlay there is nowhere to show the effect. Nothing is remembered here, so a
+            // later Apply can still add the effect once an overlay exists.
+            if (overlayViewModel is null)
+            {
+                return;
+            }
+
+            // A repeated Apply must not add the effect to the same overlay twice.
+            if (IsEffectShownOn(overlayViewModel))
+            {
+                return;
+            }
+
+            overlayViewModel.AddDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedBathed);
+            effectOverlay = overlayViewModel;
         }
 
         public override void Remove()
         {
             EffectOverlayViewModel overlayViewModel = Scaffold.Services.Get<EffectOverlayViewModel>();
-            overlayViewModel?.RemoveDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedBathed);
+            // Only the overlay that was given the effect is asked to take it off. One that has replaced
+            // it since then never had the effect.
+            if (IsEffectShownOn(overlayViewModel))
+            {
+                overlayViewModel.RemoveDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedBathed);
+            }
+
+            // Forgotten in every case, so that the next Apply starts fresh.
+            effectOverlay = null;
+        }
+
+        // False for a missing overlay, even while no overlay is remembered.
+        bool IsEffectShownOn(EffectOverlayViewModel overlayViewModel)
+        {
+            return !(overlayViewModel is null) && ReferenceEquals(overlayViewModel, effectOverlay);
         }
 
         public override List<RunRecordEntry> GetResults()
